TermExport is meant to send large tables to the sheet in blocks of 1000 rows, but its "every 1000 lines" check runs only once, after the loop has finished. As a result, a table of any size is collected into one clipboard text and pasted in a single step. Large tables should instead be pasted in blocks while the rows are read. Rows must still land below the existing ones in the same order.

TermExport walks the DataTable, turns each row into "src\ttar\n" and appends it to strData. It increments iLine per row, starting from 1 for the header. The test iLine % 1000 == 0 sits after the foreach, so it is evaluated exactly once with the final count. It only fires when the total happens to be a multiple of 1000, and then it pastes the whole buffer anyway. In every case the entire table becomes one clipboard string and one Paste call. The batching the check suggests never happens. For a big export, that means a very large clipboard payload and one long paste into a visible Excel window.

I want the check to run inside the loop, right after each row is appended. When it fires, the buffer is pasted below the used range and cleared. Whatever remains after the loop goes in one final paste. The two paste blocks after the loop are nearly identical copies: both select the cell below UsedRange, save the clipboard, paste and restore. So I pull that sequence into one private helper that does nothing for an empty string, and call it from both spots. I could instead copy the block into the loop as a third copy, but three diverging copies of clipboard handling is exactly what already went wrong. The two existing copies differ: only the second clears a clipboard that holds no text. The helper keeps that clear step, so every paste now goes through it. That is harmless, because the old content is still put back only when it held text, just as both blocks do today.

After a flush, strData is empty. The next row therefore takes the else branch and starts a fresh buffer, so the Insert logic needs no change. Each paste targets UsedRange.Rows.Count + 1, and UsedRange grows after every paste, so later blocks land under earlier ones in order. I keep the meaning of iLine, header included, so the first block holds 999 data rows and later blocks hold 1000 each. DrawLine still runs once at the end and covers all pasted rows. The comment that says the check "runs once after the loop" becomes false and has to be rewritten next to the new position.

Take 2500 rows. Today iLine ends at 2501, the first block is skipped, and the final block pastes all 2500 rows at once. With the check inside the loop, pastes happen at iLine 1000 (999 rows) and 2000 (1000 rows), and the final call pastes the remaining 501. Take 999 rows. Today the first block fires with iLine 1000 and the final block is skipped. Now the flush happens inside the loop on the 999th row, and the final helper call returns at once on the empty string. The sheet content is the same as before.

A test should export 2500 rows and check that rows 2 to 2501 hold the data in order, with no gaps or overlaps at rows 1000 and 2000. It should also check that an empty table leaves the sheet with just the header, and that a text clipboard is the same afterwards.

@@ -101,6 +101,31 @@
 			app.Selection.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].ColorIndex = 0;
 			app.Selection.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].Weight = 2;
 		}
+		/// <summary>
+		/// Pastes tab-separated rows into the first cell below the used range through the
+		/// clipboard. Does nothing for an empty string.
+		/// </summary>
+		private void PasteRows(string strData) {
+			if (string.IsNullOrEmpty(strData)) {
+				return;
+			}
+			// The target is the first cell below the used range, so new rows go after the
+			// existing ones.
+			Microsoft.Office.Interop.Excel.Range rng = termWorkSheet.UsedRange.Cells[termWorkSheet.UsedRange.Rows.Count + 1, 1];
+			rng.Select();
+			// The current clipboard is kept so it can be put back after the paste, but only
+			// when it held text.
+			System.Windows.IDataObject oldClip = System.Windows.Clipboard.GetDataObject();
+			// A clipboard with no text is cleared before the export text replaces it.
+			if (!System.Windows.Clipboard.ContainsText()) {
+				System.Windows.Clipboard.Clear();
+			}
+			System.Windows.Clipboard.SetDataObject(strData);
+			termWorkSheet.Paste(Type.Missing, Type.Missing);
+			if (oldClip.GetDataPresent(System.Windows.DataFormats.Text)) {
+				System.Windows.Clipboard.SetDataObject(oldClip);
+			}
+		}
 		//数据导出
 		public void TermExport(DataTable dt) {
 			string strData = string.Empty;
@@ -127,39 +152,17 @@
 				} else {
 					strData = strLine;
 				}
+				// Whenever iLine (header included) reaches a multiple of 1000, the collected rows
+				// are pasted and the buffer starts again. For example, the first block holds 999
+				// rows and each later block holds 1000.
+				if (iLine % 1000 == 0) {
+					PasteRows(strData);
+					strData = string.Empty;
+				}
 			}
-			// Runs once after the loop, only when iLine is a multiple of 1000. For example, 999
-			// rows give 1000, so the text is pasted here and cleared, and the block below skips.
-			if (iLine % 1000 == 0) {
-				// The target is the first cell below the used range, so new rows go after the
-				// existing ones.
-				Microsoft.Office.Interop.Excel.Range rng = termWorkSheet.UsedRange.Cells[termWorkSheet.UsedRange.Rows.Count + 1, 1];
-				rng.Select();
-				// The current clipboard is kept so it can be put back after the paste, but only
-				// when it held text.
-				System.Windows.IDataObject oldClip = System.Windows.Clipboard.GetDataObject();
-				System.Windows.Clipboard.SetDataObject(strData);
-				termWorkSheet.Paste(Type.Missing, Type.Missing);
-				if (oldClip.GetDataPresent(System.Windows.DataFormats.Text)) {
-					System.Windows.Clipboard.SetDataObject(oldClip);
-				}
-				strData = string.Empty;
-			}
-			if (!string.IsNullOrEmpty(strData)) {
-				Microsoft.Office.Interop.Excel.Range rng = termWorkSheet.UsedRange.Cells[termWorkSheet.UsedRange.Rows.Count + 1, 1];
-				rng.Select();
-				System.Windows.IDataObject oldClip = System.Windows.Clipboard.GetDataObject();
-				// A clipboard with no text is cleared before the export text replaces it.
-				if (!System.Windows.Clipboard.ContainsText()) {
-					System.Windows.Clipboard.Clear();
-				}
-				System.Windows.Clipboard.SetDataObject(strData);
-				termWorkSheet.Paste(Type.Missing, Type.Missing);
-				if (oldClip.GetDataPresent(System.Windows.DataFormats.Text)) {
-					System.Windows.Clipboard.SetDataObject(oldClip);
-				}
-				strData = string.Empty;
-			}
+			// Rows left over after the last full block are pasted here.
+			PasteRows(strData);
+			strData = string.Empty;
 			// Borders are redrawn so they also cover the newly pasted rows.
 			DrawLine();   //最后一次写入的划线
 		}
